Several tests in the battle suite step the game for a capped number of steps until something happens: a first hit, a knock-up, a landing, the test view, a drop, the drop's flight. When the cap runs out, nothing says so. The test carries on and breaks later, on a missing object or a bare assert that hides the cause. We want such a wait to fail right where it gives up, stating how many steps it took and what it was waiting for. Existing caps and checks must stay, and the new behaviour should be tested itself.

Each of the waits I am concerned with is a `for` loop with two ways out: the thing happened, or the counter reached its cap. After the loop the code treats both exits alike, so a timeout is only noticed by whatever line first depends on the awaited state. That line is about something else, and its failure text points there rather than at the wait.

The drop is the clearest case. `item` starts as null, and the loop looks for a gold or a diamond clone after each of at most 200 steps. If neither shows up, the code still runs another 0.6 seconds and then reads `item.transform.position`, which ends in a null reference. Someone reading that has to work back through the test to learn that the enemy dropped nothing. `StartTestScene` has the same shape: after 500 fruitless steps it calls `GetComponent` on a view that was not found.

The other waits fail more politely but tell no more. A swordsman never hit in 1000 steps leads straight into reading its `DamageInfo`, which is probably unset or incomplete at that point. A knock-up that never happens stops at `Assert.NotNull(grunt)`, and a unit that never lands at `Assert.True(grunt.Grounded)`, neither of which carries a message. A drop that never leaves its landing point fails the comparison with the 15% point of the flight, which reads as a wrong flight speed rather than as no flight at all.

I could attach a message to an assert after each loop. That would repeat the condition in six places, once to keep looping and once to check, and the cap would have to be typed again in the text. It would also leave the next person who needs a wait to remember the second half. A single helper, `StepUntil`, that takes the condition, the cap and a few words for what is awaited keeps the three together, and a wait can no longer run out silently.

The order inside the helper matters, because these tests depend on exactly how much time has passed. The knock-up and drop loops step first and look afterwards, while the hit, landing, test view and flight loops look first. I make the helper step first. For the hit, `full` has just been read from the same unit, so the first look never ends the loop. For the landing, `grunt` was picked because it was off the ground, and for the flight, `landed` was just copied from the item. Those three always take at least one step today, so stepping first gives them the same number of steps.

Looking first would have been the worse choice for the drop. If the clone already exists directly after `Kill`, such a helper would return without a step, and the fixed 0.6 seconds for the hop would begin one step earlier than now. The measurement of the first flight step sits right behind that, so I do not want to shift it. The one place where stepping first could add a step is `StartTestScene`, if the view were there immediately after `LoadScene`. Scene loading normally completes on a later frame, so the view is probably absent at that moment, and the method takes a further step before using it anyway.

The cap keeps its present meaning. With a cap of 1000, a condition that becomes true on the thousandth step still counts as met, because the helper looks after that step and only then judges the result. It stops as soon as the condition holds, which the damage test needs: it measures one hit, and further steps could let a second one land before `swordsman.Blood` is compared.

Taking the drop with its cap of 200 as an example, when nothing is dropped the present lines go through 200 steps, run on for 0.6 seconds and fail on the null `item`. With the helper the test stops after the 200th step with the text "waited 200 steps for the drop to appear". When the clone appears on, say, step 5, both versions leave the wait after step 5 with `item` set, and the rest of the test sees the same state.

Two of the conditions have to store what they find, since `grunt` and `item` are used afterwards. Both are already declared as null ahead of their loops, so the lambda can assign the variable and return whether it is set. I considered a generic helper that returns the found object, but the hit, landing and flight waits have no object to return, and two helpers for one idea seems too much here. The existing asserts on `grunt` stay where they are; they become a second line of defence and cost nothing.

For the parameter type I write `System.Func<bool>` in full rather than importing `System`. That namespace and `UnityEngine` both contain types such as `Object` and `Random`, and a single signature is no reason to invite an ambiguity for whoever uses one of those names here later. Two comments also need care: the header says time moves only through `Engine.Run` or `Engine.Step`, so it should mention the new wait, and the remark about the next loop in the drop test should speak of a wait.

A helper whose whole purpose is to fail properly needs a test, because every other use only exercises the successful path. The condition is called once per step, so a counter inside it shows how many steps were taken. With a cap of 3 and a condition that would need a fourth look, the helper must throw, the counter must stand at 3, and the message must contain both "3 steps" and the awaited text.

The second half of that test pins the boundary from the other side: the same cap with a condition met on the third look must pass and leave the counter at 3. Together they catch an off-by-one in either direction. I check the message with `Assert.Contains` instead of full equality, since xUnit may add its own expected and actual lines around a user message, and I catch the base `XunitException` so the test does not hang on which assert the helper uses.

@@ -3,8 +3,8 @@
  * and fail outcomes, stage awards, endless-mode drops and the debug test screen's controls. Most
  * tests start through StartBattle, which sets the game mode and optionally the team, loads
  * FightScene and counts GAME_WIN and GAME_FAIL events into wins and fails; the test-screen tests
- * use StartTestScene instead. Time moves only when a test calls Engine.Run or Engine.Step, so the
- * order of Kill, Run and the asserts decides which state each assert sees.
+ * use StartTestScene instead. Time moves only when a test calls Engine.Run, Engine.Step or
+ * StepUntil, so the order of Kill, Run and the asserts decides which state each assert sees.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +50,21 @@
         return CharacterLoader.Instance;
     }
 
+    /// <summary>
+    /// Steps the game until the condition holds, looking at it once after each step. When it still
+    /// does not hold after maxSteps steps, the test fails here and names what was awaited.
+    /// </summary>
+    private static void StepUntil(System.Func<bool> condition, int maxSteps, string awaited)
+    {
+        bool met = false;
+        for (int i = 0; i < maxSteps && !met; i++)
+        {
+            Engine.Step();
+            met = condition();
+        }
+        Assert.True(met, "waited " + maxSteps + " steps for " + awaited);
+    }
+
     /// <summary>Kills a unit the way Buff_ImmediatelyDie does: no blood left, then a hit.</summary>
     private static void Kill(Character character)
     {
@@ -118,10 +133,7 @@
 
         // Steps until the first hit lowers its blood, with a cap of 1000 steps, so exactly one hit
         // is measured.
-        for (int i = 0; i < 1000 && swordsman.Blood == full; i++)
-        {
-            Engine.Step();
-        }
+        StepUntil(() => swordsman.Blood != full, 1000, "the swordsman to be hit");
         Character attacker = swordsman.DamageMovement.DamageInfo.DamageBox.Character;
         Assert.Equal(TeamType.Opponent, attacker.TeamType);
         List<GlobalData> global = StrategyGameData.Instance.globalDataConfig.globalDataList;
@@ -177,19 +189,16 @@
         slash.canBlastUp = true;
         slash.blastUpHeigh = 1f;
         Character grunt = null;
-        for (int i = 0; i < 1000 && grunt == null; i++)
+        StepUntil(() =>
         {
-            Engine.Step();
             // The first enemy unit found off the ground is the one knocked up.
             grunt = Units(loader.OpponentTeamList).FirstOrDefault(c => !c.Grounded);
-        }
+            return grunt != null;
+        }, 1000, "the slash to knock an enemy up");
         Assert.NotNull(grunt);
 
         // Waits up to 200 steps for it to land.
-        for (int i = 0; i < 200 && !grunt.Grounded; i++)
-        {
-            Engine.Step();
-        }
+        StepUntil(() => grunt.Grounded, 200, "the knocked-up enemy to land");
         Assert.True(grunt.Grounded);
         Assert.Equal(Color.white, grunt.Shadow.color);
     }
@@ -260,10 +269,7 @@
         SceneManager.LoadScene("FightScene_Test");
         // The scene builds its framework itself, so this steps, up to 500 times, until the test
         // view exists.
-        for (int i = 0; i < 500 && UI("FightViewTest") == null; i++)
-        {
-            Engine.Step();
-        }
+        StepUntil(() => UI("FightViewTest") != null, 500, "the test view to exist");
         // One more step before the view's fields are used.
         Engine.Step();
         return UI("FightViewTest").GetComponent<FightViewTest>();
@@ -350,6 +356,25 @@
     }
 
     [Fact]
+    public void AWaitThatRunsOutOfStepsFailsAndNamesWhatItWaitedFor()
+    {
+        StartBattle();
+        int looks = 0;
+
+        // The condition is looked at once after each step, so its calls count the steps taken.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => StepUntil(() => ++looks > 3, 3, "a fourth look"));
+        Assert.Equal(3, looks);
+        Assert.Contains("3 steps", failure.Message);
+        Assert.Contains("a fourth look", failure.Message);
+
+        // A condition met on the last allowed step is still in time.
+        looks = 0;
+        StepUntil(() => ++looks == 3, 3, "a third look");
+        Assert.Equal(3, looks);
+    }
+
+    [Fact]
     public void AStageWinGivesItsAwardAndMovesTheProgressOnlyForTheNextStage()
     {
         CharacterLoader loader = StartBattle();
@@ -396,19 +421,16 @@
         Kill(grunt);
         // A ground drop hops to where it lands and flies to its counter from there.
         GameObject item = null;
-        for (int i = 0; i < 200 && item == null; i++)
+        StepUntil(() =>
         {
-            Engine.Step();
             // The drop is either a gold or a diamond clone.
             item = GameObject.Find("Gold(Clone)") ?? GameObject.Find("zuanshi(Clone)");
-        }
-        // After 0.6 s the hop has landed; the next loop steps until the item starts to move.
+            return item != null;
+        }, 200, "the drop to appear");
+        // After 0.6 s the hop has landed; the next wait steps until the item starts to move.
         Engine.Run(0.6f);
         Vector3 landed = item.transform.position;
-        for (int i = 0; i < 100 && item.transform.position == landed; i++)
-        {
-            Engine.Step();
-        }
+        StepUntil(() => item.transform.position != landed, 100, "the drop to fly to its counter");
         Transform counter = item.name == "Gold(Clone)" ? DropPackManager.Instance.UI_gold : DropPackManager.Instance.UI_diamond;
         // The first step of the flight covers 15% of the way from the landing point to the
         // counter.
